The test for deleting filter rows at the ten-row limit only counts which row controls appear in the HTML. It never checks that the rows left behind keep their values, that rows below a deleted row really move up, or that More at the limit adds no eleventh row. A shift that loses or mixes up values would pass unnoticed. The test should pin all of this down.

TheTenthFilterRowCanBeDeleted builds the form up to ten filter rows with nine MoreLinkButton postbacks. It deletes row 10, posts More twice, and then deletes row 5. After each deletion it asserts only a 200 status and that the HTML contains Row(9, "valueTextBox") and does not contain Row(10, "valueTextBox"). The comments claim more than that. Rows 6 to 10 are meant to move up, and More with all ten rows shown is meant to add none. A server that rebuilt the rows but dropped or swapped their text box values would still produce names up to row 9 and pass. So would a More at the limit that quietly added row 11, because nothing looks for it.

I want the test to follow values through each step, the way DeletingAFilterRowMovesTheRowsBelowUp already does with page.Fields[page.Name(...)]. That test works the same way for a single shift, so reading values through Fields fits the file. Other tests set "Filter" to "FilterRadioButton" before they type into a row's valueTextBox. ReadFields skips disabled inputs, so I set Filter first here too. That way the typed values really get posted and read back.

Here is the plan with concrete values. After the nine More postbacks, I assert that row 10 exists and type "nine" into row 9 and "ten" into row 10. Today, deleting row 10 is checked only by status and control names. With the new checks, row 9 must still read "nine". Next, one More brings back row 10 and I type "ten" into it. A second More comes with ten rows shown. It must answer 200, must not render Row(11, "valueTextBox"), and must leave row 10 reading "ten". I then type "six" into row 6 and delete row 5. The rows shift by one: old row 6 becomes row 5, old row 9 becomes row 8, and old row 10 becomes row 9. So row 5 must read "six", row 8 "nine" and row 9 "ten". Under the present assertions, a server that blanked every moved row would pass. Under the new ones it fails on "six".

There are some edge cases. "WhereWhenControl1$valueTextBox" is not a substring of "WhereWhenControl10$…" or "WhereWhenControl11$…", because the character after the row number differs. That keeps the Contains and DoesNotContain checks on row numbers precise. page.Name matches the end of the full field name, so Row(10, …) resolves only to row 10's control and not row 1's. I keep all existing assertions and only add to them. The comment about More at the limit was inaccurate, since the first of the two posts comes with nine rows. I reword it so it says which post restores row 10 and which one comes at the cap. The row 5 comment also now says that values move with their rows.

No other test depends on this one, and the change needs no new calls beyond Set, Post, Fields and Name, which the file already uses.

@@ -187,26 +187,44 @@
         public void TheTenthFilterRowCanBeDeleted()
         {
             WebPage page = this.Open("CYROMEXBasicCamlQuery.aspx", Tasks);
+            // The filter radio enables the row text boxes, so typed values are posted.
+            page.Set("Filter", "FilterRadioButton");
             // Nine More postbacks take the form from row 1 up to row 10.
             for (int row = 2; row <= 10; row++)
             {
                 page = page.Post("MoreLinkButton");
             }
 
-            // Deleting the last row must still answer 200 and must leave rows 1 to 9.
+            Assert.Contains(Row(10, "valueTextBox"), page.Html);
+            page.Set(Row(9, "valueTextBox"), "nine");
+            page.Set(Row(10, "valueTextBox"), "ten");
+
+            // Deleting the last row must still answer 200 and must leave rows 1 to 9, with row 9
+            // keeping its own value.
             page = page.Post(Row(10, "DeleteColumnLinkButton"));
             Assert.Equal(200, page.Status);
             Assert.Contains(Row(9, "valueTextBox"), page.Html);
             Assert.DoesNotContain(Row(10, "valueTextBox"), page.Html);
-
-            // More with all ten rows shown adds none, so a middle row still deletes.
-            page = page.Post("MoreLinkButton");
-            page = page.Post("MoreLinkButton");
-            // Deleting row 5 moves rows 6 to 10 up, so 9 is again the highest row left.
+            Assert.Equal("nine", page.Fields[page.Name(Row(9, "valueTextBox"))]);
+
+            // The first More brings back row 10; the second comes with all ten rows shown, so it
+            // must add no row 11 and must keep row 10's value.
+            page = page.Post("MoreLinkButton");
+            page.Set(Row(10, "valueTextBox"), "ten");
+            page = page.Post("MoreLinkButton");
+            Assert.Equal(200, page.Status);
+            Assert.DoesNotContain(Row(11, "valueTextBox"), page.Html);
+            Assert.Equal("ten", page.Fields[page.Name(Row(10, "valueTextBox"))]);
+            page.Set(Row(6, "valueTextBox"), "six");
+            // Deleting row 5 moves rows 6 to 10 up, so 9 is again the highest row left, and each
+            // moved row brings its value along.
             page = page.Post(Row(5, "DeleteColumnLinkButton"));
             Assert.Equal(200, page.Status);
             Assert.Contains(Row(9, "valueTextBox"), page.Html);
             Assert.DoesNotContain(Row(10, "valueTextBox"), page.Html);
+            Assert.Equal("six", page.Fields[page.Name(Row(5, "valueTextBox"))]);
+            Assert.Equal("nine", page.Fields[page.Name(Row(8, "valueTextBox"))]);
+            Assert.Equal("ten", page.Fields[page.Name(Row(9, "valueTextBox"))]);
         }
 
         [Fact]
